GetTerminalAliases can hand out an incomplete alias table when it is first read from more than one thread. A reader that arrives while another thread is still filling the table gets a dictionary with some or all of its ten entries missing, and two simultaneous first reads can end in a duplicate-key exception. Every read should return the complete table, whichever thread asks and however early. The identifiers, display names, entry order and the property's type must stay as they are, and repeated reads must keep returning the same dictionary object, because other code holds on to it.

The getter of GetTerminalAliases builds its table lazily. It checks whether the static field _terminalAliases is null, assigns a new empty Dictionary to that field, and then makes ten Add calls through the field. The order of these steps is the defect: the field stops being null before the first entry exists, yet "not null" is the only condition the getter uses to decide that the table is ready to return.

The simplest failure needs two threads. Thread A enters the getter first, assigns the dictionary and has only added "L0". Thread B now reads the property, sees a non-null field and receives a dictionary with one entry. If B looks up "L1" at that moment, the indexer throws KeyNotFoundException, although the table is supposed to give "low cutoff frequency". B is also reading a Dictionary while A is writing to it, which that type does not support.

The second failure happens when both threads pass the null check before either one assigns. A assigns its dictionary, and B then replaces it with its own. Since every Add goes through the field and not through a local variable, both threads now fill B's dictionary. A adds "L0", B adds "L0" as well, and B's call throws ArgumentException for the duplicate key. The existing comment says that each identifier may appear only once, but that only holds if a single thread runs the block.

The same interleaving has a variant that does not repair itself. If a third reader fetches the property after A's assignment and before B's, it receives A's dictionary, which nobody fills any more once the field points to B's. That reader keeps an empty table for as long as it holds the reference. This matters here because a helper in the program stores the value of GetTerminalAliases in a lookup table under the class name, so a bad reference would probably be kept and not fetched again.

I want the table to be complete before anyone can reach it. The most direct way is to give _terminalAliases an initializer and make the field readonly. The runtime runs a class's static field initializers once and makes other threads wait until they have finished, so neither a partly filled dictionary nor a second one can be observed. The getter then only has to return the field, and its null check disappears along with the race.

I considered keeping the lazy form: fill a local dictionary, then publish it with a lock or an interlocked exchange. That would also be correct, but it adds synchronization code to defer ten Add calls on string literals, which is not worth it. Filling a local and assigning it without synchronization would avoid the partial table, but two racing first readers could still get different dictionary objects. The present comment promises one object to every caller, and I want that to hold without exceptions.

The entries move into a private static method, CreateTerminalAliases, which fills a local dictionary and returns it. I place it directly after the initialization code that ends with LayoutMethodCall, because its keys have to match the identifiers created there, and a maintainer who changes one should come across the other. The method keeps the ten Add calls in their current order, from "L0" to "R4", with the same display names. Add still rejects a repeated key, so a mistake in the list shows up as soon as the class is initialized.

For a single-threaded caller nothing changes in the result. Reading the property and looking up "B0" gives "sampling frequency" before and after, and two reads return the same reference. The property keeps the type IDictionary<string, string>, and the object behind it is still an ordinary Dictionary. I deliberately do not wrap it as read-only, because that would alter what callers may do with it and is a separate question. The one difference in timing is that the table is built during class initialization, even if nobody asks for the aliases, and the cost of that is negligible.

Static field initializers run in the order in which the fields are written, so CreateTerminalAliases must not depend on a static field that has not been set yet. It uses only literals, so it is safe today, and I record the constraint at the field for whoever extends the table later. The other comments need attention too: the field's summary says that it stays null until the first read, which becomes false, and the getter's comment about building on the first read has to go. The file header and the property's summary should describe the new behaviour as well.

A test should pin down the contents: exactly ten entries, each identifier with its display name, and the same reference from two successive reads. A concurrent test could start several threads on a barrier and check that each one sees all ten entries, but it would only exercise the first read once per process, so it can miss the old defect by luck. The real assurance comes from the structure: the field is readonly, and it is assigned only after the dictionary has been filled.

@@ -4,7 +4,8 @@
  * target and then Init, which adds ten default terminals and lays out the call. Saved terminals
  * read after that pass through AddParsedComponent, which swaps each one in for the default with
  * the same identifier. At compile time BuildDfirNode hands off to a compilation-layer class, while
- * one static alias table maps terminal identifiers to display names for every instance.
+ * one static alias table, filled when the class is initialized, maps terminal identifiers to
+ * display names for every instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -60,33 +61,15 @@
         }
 
         /// <summary>
-        /// Gets a TerminalAlias dictionary.
+        /// Gets the TerminalAlias dictionary, which maps each terminal identifier to its display
+        /// name. It is complete on every read, whichever thread asks first.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Built on the first read and cached in the static field, so every instance and
-                // every later call gets the same dictionary object.
-                if (_terminalAliases == null)
-                {
-                    // Dictionary.Add throws on a duplicate key, so each identifier may appear only
-                    // once below.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases.Add("L0", "signal");
-                    _terminalAliases.Add("L1", "low cutoff frequency");
-                    _terminalAliases.Add("L2", "high cutoff frequency");
-                    _terminalAliases.Add("L3", "order");
-                    _terminalAliases.Add("T0", "reset");
-                    _terminalAliases.Add("R0", "filtered signal");
-                    // The keys match the ten identifiers created in Init, including B0 for
-                    // sampling frequency.
-                    _terminalAliases.Add("B0", "sampling frequency");
-                    _terminalAliases.Add("B1", "passband ripple");
-                    _terminalAliases.Add("L4", "error in");
-                    _terminalAliases.Add("R4", "error out");
-                }
-
+                // The field initializer has already filled the table, so every instance and every
+                // call gets the same dictionary object with all of its entries.
                 return _terminalAliases;
             }
         }
@@ -154,6 +137,30 @@
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
+        /// <summary>
+        /// Builds the complete alias table for the field initializer of _terminalAliases.
+        /// </summary>
+        /// <returns>A dictionary from terminal identifier to display name.</returns>
+        private static IDictionary<string, string> CreateTerminalAliases()
+        {
+            // Filled through a local, so the table cannot be reached before it is complete.
+            // Dictionary.Add throws on a duplicate key, so each identifier may appear only once.
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            aliases.Add("L0", "signal");
+            aliases.Add("L1", "low cutoff frequency");
+            aliases.Add("L2", "high cutoff frequency");
+            aliases.Add("L3", "order");
+            aliases.Add("T0", "reset");
+            aliases.Add("R0", "filtered signal");
+            // The keys match the ten identifiers created in Init, including B0 for sampling
+            // frequency.
+            aliases.Add("B0", "sampling frequency");
+            aliases.Add("B1", "passband ripple");
+            aliases.Add("L4", "error in");
+            aliases.Add("R4", "error out");
+            return aliases;
+        }
+
         protected override void AddParsedComponent(Element component)
         {
             // Components that are not terminals skip the lookup and go straight to the base class.
@@ -189,9 +196,11 @@
         }
 
         /// <summary>
-        /// Stays null until GetTerminalAliases is first read.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// Filled once, when the class is initialized, and never reassigned. Static initializers
+        /// run in textual order, so CreateTerminalAliases must not read static fields declared
+        /// after this one.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = CreateTerminalAliases();
 
         /// <summary>
         /// Uses single colons, unlike the double-colon string parsed into Target in the
